Quoted text in popup schema files is read wrongly. A comma inside the quotes cuts the value short or shifts the ones after it, and blanks between a comma and the opening quote leave that quote in the result. Level values and field names should come back as the complete text between their quotes, and blanks outside a quoted title should be dropped too. Damaged files should also be diagnosable: a missing or short level or field line, or a bad field length, should raise a FormatException naming that line, and a bad level count should no longer be reported as a field count.

The level and field loops both take a line, call Split(',') on it and pick values by index. That treats every comma as a separator, although the texts in these lines are quoted, and the point of the quotes is that the text may hold anything. The indexes are therefore only right as long as no quoted text on the line has a comma of its own.

The second fault is in how the quotes come off. Trim('"') removes quote characters from the two ends and stops at anything else, including a blank. The sample lines in the comments are written with blanks after the commas, so a value laid out that way begins with a space and its opening quote survives.

Take the field line `20,9, "CITY, STATE"`. Today it splits into four pieces, the third being a space, a quote and CITY. Trim finds a space at the front and a Y at the back, so DisplayName becomes ` "CITY` and the rest is lost. With the new lines the third and fourth pieces are put back together as ` "CITY, STATE"`, and the text comes out as `CITY, STATE`. Length is 9 in both cases.

A level line shows the shifting. For `"A, B","X"` the present code takes index 1, which is ` B"`, and stores ` B` as the Value. Once the first two pieces count as one value, index 1 is `"X"` and the Value is X.

I could write a character scanner with an inside-quotes flag that flips on each quote, but that is riskier with this data. A text such as `"5" PIPE"`, with a bare inch mark, yields `5" PIPE` today, and a toggling scanner would lose track of where it is. So I keep the plain split and rejoin pieces: a piece that opens with a quote and is not closed runs on to the next piece that ends with one. A quote in the middle of a piece never matters, and the inch mark text gives the same result as before.

A quote that is never closed needs a decision. Swallowing the rest of the line would make `"*, 5` a single value and reject a line that is accepted now. When no later piece ends with a quote, Array.FindIndex returns -1, Math.Max falls back to the starting piece, and the value ends at its first comma as it does at present. Searching from one past the last piece is fine as well, since FindIndex accepts a start equal to the array length.

There is one ambiguous shape I accept. If an opening quote is left unclosed and a later value on the same line is properly quoted, as in `9,1,"*,"X"`, the two are joined and DisplayName becomes `*,"X` where it is `*` today. Nothing in the line says which reading is meant, and commas inside quotes are the case worth getting right.

For removing quotes I want the blanks outside them gone but nothing else disturbed. Unquote trims whitespace only when the value has a quote at both ends once blanks are ignored; otherwise it does exactly the Trim('"') of today. Blanks inside the quotes stay, which matters for a title like the sample one, where the spacing looks like column layout. Unquoted values keep their surrounding blanks. The title goes through the same helper, so `"ORDERS" ` gives ORDERS instead of `ORDERS" `, while a blank title line still leaves Title null.

The failures on damaged files come from the same statements. When the file ends inside the levels, ReadLine returns null and Split throws a NullReferenceException; a line with too few values ends in an IndexOutOfRangeException. Neither says which line is at fault. Since the splitting now lives in one place, that is where the number of values gets checked, two for a level and three for a field, and a null line is treated as an empty one so that it fails the same check. The message uses the position within the section, such as level line 2, because that matches the numbering from 1 of Level and Position and needs no running counter.

The field length gets the same treatment. int.Parse already throws FormatException for text that is not a number, but with no hint of the line, and an oversized number throws OverflowException. TryParse accepts the same input under the same default rules, so valid lengths are unaffected, and every failure becomes a FormatException naming the field line. I pass it the raw value, so a quoted length is still refused. The message for a bad level count says field count, which sends the reader to the wrong part of the file, so I correct that word too.

The data entry handlers and the legacy data test call Read with a path and use the returned schema, and that signature and result type stay put. The visible differences are cleaner texts and the exception types on broken files. Some code may compare a level Value or a DisplayName with the half-quoted form; that seems unlikely, but it still has to be checked. The header comment describes the split on commas, so it has to be reworded, and the doc comment on Read should state the FormatException.

Tests should pin a display name with a comma, a value with blanks before its opening quote, a level line whose first value contains a comma, and a text with an inner quote such as `5" PIPE`. An unclosed quote with no later quote on the line should keep ending at its comma. On the failing side, I would cover a file that stops after the first of two levels, a field line with two values, and a length that is not a number, each expecting a FormatException whose message names the line.

@@ -1,11 +1,12 @@
 /*
  * Parses a popup's text schema file, forcing the .QPT extension, in a fixed line order: a quoted
  * title, a level count followed by that many level lines, then a field count followed by that many
- * field lines. Level and field lines are split on commas, and levels and field positions are
- * numbered from 1. The returned schema keeps the .QPT path as its FileName, which
- * QWPopupDataReader later switches to .QPD.
+ * field lines. Level and field lines are split on the commas outside quoted values, and levels and
+ * field positions are numbered from 1. The returned schema keeps the .QPT path as its FileName,
+ * which QWPopupDataReader later switches to .QPD.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -20,6 +21,7 @@
         /// Opens a QW6 popup schema file.
         /// </summary>
         /// <param name="fileName">File to open.</param>
+        /// <exception cref="FormatException">A count, level or field line is missing or malformed.</exception>
         public QWPopupSchemaWrapper Read(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -52,7 +54,7 @@
                 // A blank title line leaves Title null.
                 if (!string.IsNullOrEmpty(aLine))
                 {
-                    popup.Title = aLine.Trim('"');
+                    popup.Title = Unquote(aLine);
                 }
 
                 // Read Popup level values
@@ -62,22 +64,18 @@
                 // or less reads no lines.
                 if (!int.TryParse(aLine, out int levelCount))
                 {
-                    throw new FormatException("Invalid popup schema format: expected an integer for field count.");
+                    throw new FormatException("Invalid popup schema format: expected an integer for level count.");
                 }
 
                 for (int i = 0; i < levelCount; i++)
                 {
-                    aLine = sr.ReadLine();
-                    // If the file ends early, aLine is null and Split throws; a line without a
-                    // comma fails at index 1.
-                    string[] fieldSchemaDescriptor = aLine.Split(',');
+                    List<string> fieldSchemaDescriptor = ParseValues(sr.ReadLine(), 2, $"level line {i + 1}");
 
-                    // Only the second comma-separated value is kept, with quotes trimmed from its
-                    // ends only, so surrounding spaces stay.
+                    // Only the second value is kept, without the quotes around it.
                     popup._levels.Add(new QWPopupLevelSchemaWrapper()
                     {
                         Level = i + 1,
-                        Value = fieldSchemaDescriptor[1].Trim('"'),
+                        Value = Unquote(fieldSchemaDescriptor[1]),
                     });
                 }
 
@@ -91,10 +89,12 @@
 
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    aLine = sr.ReadLine();
-                    // Field lines need at least three values, and the second must parse as an
-                    // integer or int.Parse throws FormatException.
-                    string[] fieldSchemaDescriptor = aLine.Split(',');
+                    // Field lines need at least three values, and the second must be an integer.
+                    List<string> fieldSchemaDescriptor = ParseValues(sr.ReadLine(), 3, $"field line {i + 1}");
+                    if (!int.TryParse(fieldSchemaDescriptor[1], out int length))
+                    {
+                        throw new FormatException($"Invalid popup schema format: expected an integer for the length in field line {i + 1}.");
+                    }
 
                     //  9 ,1, "*",          [LINE]
                     //  9 ,2, "*",         [POS]
@@ -103,13 +103,56 @@
                     popup._fields.Add(new QWPopupFieldSchemaWrapper()
                     {
                         Position = i + 1,
-                        Length = int.Parse(fieldSchemaDescriptor[1]), //9
-                        DisplayName = fieldSchemaDescriptor[2].Trim('"'),
+                        Length = length, //9
+                        DisplayName = Unquote(fieldSchemaDescriptor[2]),
                     });
                 }
             }
 
             return popup;
         }
+
+        // Splits a level or field line on the commas outside its quoted values. The values keep
+        // their quotes, and a null line (the file ended early) counts as an empty one.
+        private static List<string> ParseValues(string line, int required, string lineName)
+        {
+            string[] pieces = (line ?? string.Empty).Split(',');
+            var values = new List<string>();
+            int first = 0;
+            while (first < pieces.Length)
+            {
+                int last = first;
+                if (pieces[first].TrimStart().StartsWith("\"", StringComparison.Ordinal) && !IsQuoted(pieces[first]))
+                {
+                    // The quoted text runs on to the next piece that ends with a quote. Without
+                    // one, FindIndex gives -1 and the value ends at its first comma.
+                    last = Math.Max(first, Array.FindIndex(pieces, first + 1,
+                        p => p.TrimEnd().EndsWith("\"", StringComparison.Ordinal)));
+                }
+
+                values.Add(string.Join(",", pieces, first, last - first + 1));
+                first = last + 1;
+            }
+
+            if (values.Count < required)
+            {
+                throw new FormatException($"Invalid popup schema format: {lineName} is missing or has fewer than {required} values.");
+            }
+
+            return values;
+        }
+
+        // True if the value has a quote at both ends, ignoring blanks outside them.
+        private static bool IsQuoted(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+        }
+
+        // Removes the quotes and the blanks outside them; unquoted text keeps its blanks.
+        private static string Unquote(string value)
+        {
+            return (IsQuoted(value) ? value.Trim() : value).Trim('"');
+        }
     }
 }
